On the audio options screen, stepping a volume with left/right input is not bounded. Holding right on a volume at 100 keeps raising the stored setting to 101, 102 and so on, and holding left at 0 drives it negative. The slider stays pinned at its end while the label shows the wrong percentage. Dragging a slider that does not hold focus also leaves its setting untouched. Every volume change should stay within the slider's range, and the slider, the label and the stored setting should agree whichever way the user changes them. Saved values outside the range should be clamped when the screen opens.

The screen edits three integer settings on SettingsManager through three sliders, and each one has a label that shows the value as a percentage. OnClick handles keyboard and gamepad steps. For the focused element it calls SetValueWithoutNotify with the slider's value plus or minus one, then adds or subtracts one from the setting on its own. The slider clamps its value to its range, but nothing clamps the setting. So once the slider reaches an end, the two values drift apart.

Take music at 100 with the slider built from 0 to 100, as the example scene builds it. Pressing right calls SetValueWithoutNotify(101), which the slider clamps to 100. Then MusicSourceVolume becomes 101 and the label reads "Music Volume: 101%". Left/right are level-triggered and gated by the 0.1 s elapsedTimeSlider timer, so holding right for about a second adds roughly ten more points. The setting reaches about 110 while the slider does not move. The same happens at the bottom, where the setting goes to -1, -2 and lower. Those values are then presumably saved and fed to the audio code.

The second weakness is in OnSliderValueChanged. The scene wires every slider's onValueChanged to this one parameterless method. The method ignores which slider fired and always reads the focused element's Slider. A slider that does not hold focus is probably still interactable until it has been focused once, because only SetFocusedBtn turns interactable off. Suppose music is focused, music is at 70 and SFX is at 80, and the user drags the SFX slider to 40 with the mouse. Today the method copies the music slider's 70 back into the music setting, which changes nothing. The SFX slider shows 40 while SoundSourceVolume stays at 80 and the label still says 80%.

Both problems come from the same cause. The per-channel logic is written out three times in OnClick and three times in OnSliderValueChanged, with a third copy of the label formatting in InitializeDefaultTextButton. None of those copies has one place where a volume is applied to the slider, the setting and the label together. A clamp bolted onto six branches would just be another thing to keep in sync. I want a small internal mapping instead. A private VolumeChannel enum (Music, Sound, Ambience, plus None for names like the back button) and a ChannelFromName switch hold the three GameObject names in one place. Small helpers then map a channel to its slider, its highlight Text, its SettingsManager property and its label refresh. A single ApplyVolume clamps a value to the slider's range, writes it to the slider without notifying, stores it in the setting and refreshes the label.

For the clamp bounds I use Mathf.CeilToInt(minValue) and Mathf.FloorToInt(maxValue). The settings are integers, and if a slider ever had fractional ends, the clamped integer must still lie inside its range. Otherwise SetValueWithoutNotify would move it again and the two would disagree. For the 0 to 100 sliders the bounds are simply 0 and 100.

OnClick becomes a lookup. It resolves the channel from the focused name, returns when that is None (which matches today's behaviour, where names outside the three cases change nothing), and calls ApplyVolume with the stored setting plus or minus one. I base the step on the setting rather than on slider.value. The setting is the value that gets saved, and starting from it means a previously drifted value comes back into range on the first press. With the new code, pressing or holding right at music 100 leaves both the slider and the setting at 100 and the label at "Music Volume: 100%". Pressing left at 0 keeps it at 0. Inside the range nothing changes: 57 plus right is still 58, and the label and slider update exactly as before.

For OnSliderValueChanged I keep the existing step that copies the focused element's Slider value into the matching slider field, so a focused drag behaves as it does today. After that the method walks all three channels. For each one it compares the truncated slider value with the stored setting, and when they differ it stores the slider's value and refreshes that label. The (int) truncation stays, so a slider at 57.8 over a setting of 57 still counts as unchanged and 57 stays stored, just as today's cast gives 57. In the mouse example, the SFX slider at 40 against a setting of 80 now differs. SoundSourceVolume becomes 40 and the label reads "SFX Volume: 40%". The music channel at 70 against 70 is left alone.

Walking every channel raises an ordering hazard in InitializeDefaultTextButton. Today it assigns slider.value for music, then SFX, then ambience, and each assignment can fire onValueChanged. Under the new OnSliderValueChanged, the first assignment (music) would fire the listener while the SFX and ambience sliders still hold their build-time value of 0. The walk would then see SFX slider 0 against a saved SFX of, say, 80 and overwrite the saved setting with 0. So initialisation has to stop notifying. I route it through ApplyVolume for each channel, which uses SetValueWithoutNotify. The label text is set the same way as before, with the same prefixes and "%" suffix. Today's notifying assignments only rewrote the focused setting with its own value, so dropping them loses nothing. The comment in Start about filling sliders and labels before the colour is read stays true.

Going through ApplyVolume also clamps saved values when the screen opens. A saved SFX volume of 150 today shows the slider at 100 and the label at 150%. Under the new lines it becomes 100 in the slider, the setting and the label. That is the one change a user would see on entry, and I mention it in the task because it writes the clamped value back to the setting. The setting keeps its type and meaning, and in-range values are untouched.

SetFocusedBtn's highlight switch uses the same mapping. It resets all three labels to originalColor as before, then tints the Text for the resolved channel if there is one. A None channel leaves every label in its original colour, so the existing comment still holds. The labels that get tinted are the textMusicSourceVolume, textSoundSourceVolume and textAmbienceSourceVolume fields, exactly as today.

I keep GameObject.Find for the label text rather than switching to the Text fields. In the example scene the fields are the same objects, but the code has always written the text through the names while the fields are only used for colour, and a real scene may split them. The lookup now sits in one RefreshLabel method, and the comment there keeps the warning that Find returns null for a missing or inactive object.

Public names stay as they are. InitializeDefaultTextButton, SetFocusedBtn, OnClick(bool), the parameterless OnSliderValueChanged and BtnBack keep their signatures. So the scene builder's listener lambda and SceneAudioUIElement's call into SetFocusedBtn still compile and behave the same. The enum and helpers are private. The file header and the doc comments on OnClick and OnSliderValueChanged change to describe the clamping and the all-channel sync, because the old wording, which says OnSliderValueChanged only follows the focused name, would be false.

A test should pin down that OnClick(true) at 100 and OnClick(false) at 0 leave the setting and the slider unchanged, and that ten repeated steps from 95 stop at 100. It should check that changing an unfocused slider's value updates only that channel's setting and label, and that InitializeDefaultTextButton with saved values of 30, 80 and 150 leaves settings of 30, 80 and 100 without any one of them being reset to the 0 the sliders were built with.

@@ -2,10 +2,11 @@
  * Runs the audio options screen, where three sliders set the music, SFX and ambience volumes
  * stored in SettingsManager. Input can come from a gamepad, the keyboard or the sliders' own
  * events. Update turns up/down input into focus moves between linked SceneAudioUIElement entries,
- * and left/right input into one-point volume steps through OnClick. SetFocusedBtn owns the focus
- * state and decides which volume label is tinted with selectedColor. OnClick and
- * OnSliderValueChanged both choose the setting to change from the focused element's GameObject
- * name, so those names must match the three switch cases exactly.
+ * and left/right input into one-point volume steps through OnClick, clamped to the slider's range.
+ * SetFocusedBtn owns the focus state and decides which volume label is tinted with selectedColor.
+ * SetFocusedBtn, OnClick and OnSliderValueChanged map the focused element's GameObject name to a
+ * volume channel, so those names must match the three cases in ChannelFromName exactly.
+ * OnSliderValueChanged also stores any other slider that moved, whichever element holds focus.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,6 +51,20 @@
 	private float elapsedTimeReset = 0.1f;
 	private float elapsedTimeSliderReset = 0.1f;
 
+	/// <summary>
+	/// The three volume settings this screen edits. None stands for any focused element whose name
+	/// matches no slider, such as the back button.
+	/// </summary>
+	private enum VolumeChannel
+	{
+		None,
+		Music,
+		Sound,
+		Ambience
+	}
+
+	private static readonly VolumeChannel[] allChannels = new VolumeChannel[] { VolumeChannel.Music, VolumeChannel.Sound, VolumeChannel.Ambience };
+
 	private void Awake()
 	{
 		this.filteredDirection = new TwoAxisInputControl();
@@ -73,14 +88,12 @@
 
 	public void InitializeDefaultTextButton()
 	{
-		this.sliderMusicSourceVolume.value = SettingsManager.Instance.MusicSourceVolume;
-		this.sliderSoundSourceVolume.value = SettingsManager.Instance.SoundSourceVolume;
-		this.sliderAmbienceSourceVolume.value = SettingsManager.Instance.AmbientSourceVolume;
-		// Labels are looked up by name on each call. GameObject.Find returns null when no active
-		// object has that name, and GetComponent would then throw.
-		GameObject.Find("TextLabelMusicVolume").GetComponent<Text>().text = "Music Volume: " + SettingsManager.Instance.MusicSourceVolume.ToString() + "%";
-		GameObject.Find("TextLabelSFXVolume").GetComponent<Text>().text = "SFX Volume: " + SettingsManager.Instance.SoundSourceVolume.ToString() + "%";
-		GameObject.Find("TextLabelAmbienceVolume").GetComponent<Text>().text = "Ambience Volume: " + SettingsManager.Instance.AmbientSourceVolume.ToString() + "%";
+		// ApplyVolume fills each slider without notifying, so OnSliderValueChanged cannot copy a
+		// slider that is not filled yet over its saved setting. A saved volume outside the slider's
+		// range is clamped and stored back.
+		foreach (VolumeChannel channel in allChannels) {
+			this.ApplyVolume(channel, this.GetVolume(channel));
+		}
 	}
 
 	private void Update()
@@ -145,17 +158,9 @@
 		this.textMusicSourceVolume.color = this.originalColor;
 		this.textSoundSourceVolume.color = this.originalColor;
 		this.textAmbienceSourceVolume.color = this.originalColor;
-		switch (focusedBtn.gameObject.name)
-		{
-		case "SliderMusicVolume":
-			this.textMusicSourceVolume.color = this.selectedColor;
-			break;
-		case "SliderSFXVolume":
-			this.textSoundSourceVolume.color = this.selectedColor;
-			break;
-		case "SliderAmbienceVolume":
-			this.textAmbienceSourceVolume.color = this.selectedColor;
-			break;
+		Text focusedLabel = this.GetHighlightText(this.ChannelFromName(focusedBtn.gameObject.name));
+		if (focusedLabel != null) {
+			focusedLabel.color = this.selectedColor;
 		}
 	}
 
@@ -168,71 +173,148 @@
 	}
 
 	/// <summary>
-	/// A right value of true raises the focused volume by one point and false lowers it. Names
+	/// A right value of true raises the focused volume by one point and false lowers it. The result
+	/// is clamped to the slider's range, so a step past either end leaves the volume there. Names
 	/// outside the three cases change nothing.
 	/// </summary>
 	public void OnClick(bool right)
 	{
-		switch (this.focusedBtn.gameObject.name)
+		VolumeChannel channel = this.ChannelFromName(this.focusedBtn.gameObject.name);
+		if (channel == VolumeChannel.None) {
+			return;
+		}
+		// The step starts from the stored setting, not the slider, and ApplyVolume clamps it, so the
+		// setting can no longer run past the slider's ends while a direction is held.
+		this.ApplyVolume(channel, this.GetVolume(channel) + (right ? 1 : -1));
+	}
+	
+	/// <summary>
+	/// Copies the focused slider's value into the matching slider field, then stores every slider
+	/// whose value differs from its setting and refreshes that label, so a slider dragged without
+	/// focus is kept too. The int cast truncates, so 57.8 becomes 57.
+	/// </summary>
+	public void OnSliderValueChanged()
+	{
+		VolumeChannel focusedChannel = this.ChannelFromName(this.focusedBtn.gameObject.name);
+		if (focusedChannel != VolumeChannel.None) {
+			this.GetSlider(focusedChannel).value = this.focusedBtn.GetComponent<Slider>().value;
+		}
+		foreach (VolumeChannel channel in allChannels) {
+			int sliderVolume = (int)this.GetSlider(channel).value;
+			if (sliderVolume != this.GetVolume(channel)) {
+				this.SetVolume(channel, sliderVolume);
+				this.RefreshLabel(channel);
+			}
+		}
+	}
+
+	private VolumeChannel ChannelFromName(string name)
+	{
+		switch (name)
 		{
 		case "SliderMusicVolume":
-			if (right) {
-				// SetValueWithoutNotify moves the slider without running any onValueChanged
-				// listener. The setting is then updated explicitly on the next line.
-				this.sliderMusicSourceVolume.SetValueWithoutNotify(this.sliderMusicSourceVolume.value + 1f);
-				SettingsManager.Instance.MusicSourceVolume += 1;
-			} else {
-				this.sliderMusicSourceVolume.SetValueWithoutNotify(this.sliderMusicSourceVolume.value - 1f);
-				SettingsManager.Instance.MusicSourceVolume -= 1;
-			}
+			return VolumeChannel.Music;
+		case "SliderSFXVolume":
+			return VolumeChannel.Sound;
+		case "SliderAmbienceVolume":
+			return VolumeChannel.Ambience;
+		default:
+			return VolumeChannel.None;
+		}
+	}
+
+	private Slider GetSlider(VolumeChannel channel)
+	{
+		switch (channel)
+		{
+		case VolumeChannel.Music:
+			return this.sliderMusicSourceVolume;
+		case VolumeChannel.Sound:
+			return this.sliderSoundSourceVolume;
+		case VolumeChannel.Ambience:
+			return this.sliderAmbienceSourceVolume;
+		default:
+			return null;
+		}
+	}
+
+	private Text GetHighlightText(VolumeChannel channel)
+	{
+		switch (channel)
+		{
+		case VolumeChannel.Music:
+			return this.textMusicSourceVolume;
+		case VolumeChannel.Sound:
+			return this.textSoundSourceVolume;
+		case VolumeChannel.Ambience:
+			return this.textAmbienceSourceVolume;
+		default:
+			return null;
+		}
+	}
+
+	private int GetVolume(VolumeChannel channel)
+	{
+		switch (channel)
+		{
+		case VolumeChannel.Music:
+			return SettingsManager.Instance.MusicSourceVolume;
+		case VolumeChannel.Sound:
+			return SettingsManager.Instance.SoundSourceVolume;
+		case VolumeChannel.Ambience:
+			return SettingsManager.Instance.AmbientSourceVolume;
+		default:
+			return 0;
+		}
+	}
+
+	private void SetVolume(VolumeChannel channel, int volume)
+	{
+		switch (channel)
+		{
+		case VolumeChannel.Music:
+			SettingsManager.Instance.MusicSourceVolume = volume;
+			break;
+		case VolumeChannel.Sound:
+			SettingsManager.Instance.SoundSourceVolume = volume;
+			break;
+		case VolumeChannel.Ambience:
+			SettingsManager.Instance.AmbientSourceVolume = volume;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Labels are looked up by name on each call. GameObject.Find returns null when no active
+	/// object has that name, and GetComponent would then throw.
+	/// </summary>
+	private void RefreshLabel(VolumeChannel channel)
+	{
+		switch (channel)
+		{
+		case VolumeChannel.Music:
 			GameObject.Find("TextLabelMusicVolume").GetComponent<Text>().text = "Music Volume: " + SettingsManager.Instance.MusicSourceVolume.ToString() + "%";
 			break;
-		case "SliderSFXVolume":
-			if (right) {
-				this.sliderSoundSourceVolume.SetValueWithoutNotify(this.sliderSoundSourceVolume.value + 1f);
-				SettingsManager.Instance.SoundSourceVolume += 1;
-			} else {
-				this.sliderSoundSourceVolume.SetValueWithoutNotify(this.sliderSoundSourceVolume.value - 1f);
-				SettingsManager.Instance.SoundSourceVolume -= 1;
-			}
+		case VolumeChannel.Sound:
 			GameObject.Find("TextLabelSFXVolume").GetComponent<Text>().text = "SFX Volume: " + SettingsManager.Instance.SoundSourceVolume.ToString() + "%";
 			break;
-		case "SliderAmbienceVolume":
-			if (right) {
-				this.sliderAmbienceSourceVolume.SetValueWithoutNotify(this.sliderAmbienceSourceVolume.value + 1f);
-				SettingsManager.Instance.AmbientSourceVolume += 1;
-			} else {
-				this.sliderAmbienceSourceVolume.SetValueWithoutNotify(this.sliderAmbienceSourceVolume.value - 1f);
-				SettingsManager.Instance.AmbientSourceVolume -= 1;
-			}
+		case VolumeChannel.Ambience:
 			GameObject.Find("TextLabelAmbienceVolume").GetComponent<Text>().text = "Ambience Volume: " + SettingsManager.Instance.AmbientSourceVolume.ToString() + "%";
 			break;
 		}
 	}
-	
-	/// <summary>
-	/// Copies the focused slider's value into the matching slider field and setting, then refreshes
-	/// that label. The int cast truncates, so 57.8 becomes 57.
-	/// </summary>
-	public void OnSliderValueChanged()
-	{
-		switch (this.focusedBtn.gameObject.name)
-		{
-		case "SliderMusicVolume":
-			this.sliderMusicSourceVolume.value = this.focusedBtn.GetComponent<Slider>().value;
-			SettingsManager.Instance.MusicSourceVolume = (int)this.focusedBtn.GetComponent<Slider>().value;
-			GameObject.Find("TextLabelMusicVolume").GetComponent<Text>().text = "Music Volume: " + SettingsManager.Instance.MusicSourceVolume.ToString() + "%";
-			break;
-		case "SliderSFXVolume":
-			this.sliderSoundSourceVolume.value = this.focusedBtn.GetComponent<Slider>().value;
-			SettingsManager.Instance.SoundSourceVolume = (int)this.focusedBtn.GetComponent<Slider>().value;
-			GameObject.Find("TextLabelSFXVolume").GetComponent<Text>().text = "SFX Volume: " + SettingsManager.Instance.SoundSourceVolume.ToString() + "%";
-			break;
-		case "SliderAmbienceVolume":
-			this.sliderAmbienceSourceVolume.value = this.focusedBtn.GetComponent<Slider>().value;
-			SettingsManager.Instance.AmbientSourceVolume = (int)this.focusedBtn.GetComponent<Slider>().value;
-			GameObject.Find("TextLabelAmbienceVolume").GetComponent<Text>().text = "Ambience Volume: " + SettingsManager.Instance.AmbientSourceVolume.ToString() + "%";
-			break;
-		}
+
+	/// <summary>
+	/// Clamps the volume to the whole numbers inside the channel's slider range, then writes it to
+	/// the slider, the setting and the label together. SetValueWithoutNotify keeps
+	/// OnSliderValueChanged from running.
+	/// </summary>
+	private void ApplyVolume(VolumeChannel channel, int volume)
+	{
+		Slider slider = this.GetSlider(channel);
+		int clamped = Mathf.Clamp(volume, Mathf.CeilToInt(slider.minValue), Mathf.FloorToInt(slider.maxValue));
+		slider.SetValueWithoutNotify(clamped);
+		this.SetVolume(channel, clamped);
+		this.RefreshLabel(channel);
 	}
 }
